The title logic repeats itself across every series. The method that builds the window caption has one switch branch per feature. Each online branch carries its own copy of the online-mode tag table. The series prefixes "C", "GX", "M" and "Nemo" are written out again in the language switch for the series check items. Adding a mode or a series, or renaming one, means touching many copies that must stay in step. I want the title and tab texts built from one description of each series and its mode tags. The check-item captions should use that same source. Every title, tab caption and check-item caption must read exactly as it does today.

SetTitle works out three strings and a flag for the active CurrentFeature, then formats them: seriesText, moduleText, projectName and isEnabled. It handles None, HomePage and any unlisted feature in a default branch. That branch sets Text to "i-Designer", resets the two tab captions to their unprefixed localized texts and returns. The eight series features each get their own case.

The four project cases are the same apart from the prefix literal. Each one sets seriesText, takes OfflineProject ?? "" as moduleText, uses CurrentOfflinePorjectName and sets isEnabled to true.

The four online cases also repeat each other, and each holds an inner switch on currentOnlineMode. For C, GX and Nemo that inner switch is the same three-way table. COUPLER_RTU_MODE adds "[USB Mode]", ETHERCAT_MODE adds "[EtherCAT Mode]", and everything else, NONE included, yields OnlineModeSettings ?? "". Only the M case differs. It maps MS_MODE, GWRM01N_MODE, GWRM02N_MODE, SLAVES_BUS_MODE and SLAVES_IO_MODE to their own tags, and every other mode goes to the untagged default.

Separately, ChangeLanguage builds the four series check-item captions by writing "C", "GX", "Nemo" and "M" in front of m_LocalToolbar_Model.Series. SetTitle builds its seriesText the same way. The prefix for one series therefore lives in three places: the check item, the project case and the online case. The USB and EtherCAT tags live in three copies.

That duplication is the weakness I want gone. Nothing is wrong with the output today. But if someone changes one copy of a tag, or adds a mode to the C branch and forgets GX or Nemo, the title quietly differs between series.

The natural shape follows from what the branches share. A series is fixed by its feature, and a feature is either the project side or the online side of that series. Only the online side depends on currentOnlineMode, and only through a tag that is either the M table or the shared coupler table. So I split SetTitle's decisions into four small pieces:
- a prefix lookup from Feature_ENUM that returns null for features with no series;
- a test for whether a feature is a project feature;
- a function that joins a prefix to the localized Series word;
- a tag lookup that reads currentOnlineMode and picks the M table or the shared one from the feature.

SetTitle then becomes a null check on the prefix, one if/else for project versus online, and the formatting it already has. ChangeLanguage builds each check-item caption through the same prefix lookup and join, passing the online feature of that series. This keeps the literal prefixes in exactly one switch.

I considered static dictionaries keyed by the enums. Switches are the file's own idiom, though. A switch statement over currentOnlineMode also names each case as an OnlineMode constant, just like the inner switches SetTitle already has. I keep the prefix lookup and the project test as switches over Feature_ENUM for the same reason of style.

I can also drop the isEnabled flag, because it never changes the outcome. For project features it is always true, so the condition reduces to !string.IsNullOrEmpty(projectName). For online features it is CurrentOnlinePorjectName != string.Empty, and projectName is that same value. An empty name fails both tests. A null name passes the first but fails IsNullOrEmpty. A non-empty name passes both. The combined condition is therefore exactly !string.IsNullOrEmpty(projectName) in every case, and the check is simpler to read.

Null handling needs care so the text stays identical. In the old tagged branches, OnlineModeSettings + "[USB Mode]" with a null OnlineModeSettings gives just "[USB Mode]", because string concatenation treats null as empty. The untagged branches used ?? "". I write the online moduleText as (OnlineModeSettings ?? "") + tag, with the tag being "" when the mode has none. That gives the same string in both situations. The project side keeps OfflineProject ?? "". A null Series still joins as nothing, so a null Series gives "GX" for the GX prefix, just as "GX" + null does now.

First example: CurrentFeature is GXSeriesOnlineSetting, currentOnlineMode is ETHERCAT_MODE, Series is "Series", OnlineModeSettings is "Online" and the online project name is "P1". The old branch gives seriesText "GXSeries", moduleText "Online[EtherCAT Mode]" and isEnabled true. The title is "i-Designer [GXSeries Online[EtherCAT Mode]] - P1". The new code looks up prefix "GX", takes the online path, gets tag "[EtherCAT Mode]" from the shared table and produces the same title. The tabs become "GXSeries " plus the offline and online texts, as before.

Second example: CurrentFeature is MSeriesOnlineSetting with currentOnlineMode COUPLER_RTU_MODE and an empty project name. The old M inner switch has no COUPLER case, so moduleText is the bare "Online" and the title is "i-Designer [MSeries Online]". The new tag lookup uses the M table for that feature, where COUPLER_RTU_MODE falls to "", so the title is unchanged. HomePage still gets a null prefix and takes the early return with plain "i-Designer".

The comments need the same care. The ChangeLanguage comment about series captions must now say the captions come from the same helpers SetTitle uses. The SetTitle summary and the inline notes about project and online branches must describe the new flow. I also keep the example comment above the final formatting, since it still holds.

Callers are unaffected. SetTitle keeps its name and signature and is still called after save, open and series switches elsewhere in the form. The new members are private, and FmMain's constructor still calls ChangeLanguage, which still calls SetTitle after the models load. The new helpers read m_LocalToolbar_Model, so they carry the same precondition SetTitle already had.

A test around the form should pin the caption for each series feature under its interesting modes. It should cover NONE, each tag, and a mode from the other series' table, such as COUPLER_RTU_MODE under the M online feature. It should also cover an empty, null and non-empty project name, and a null OnlineModeSettings with a tagged mode. Finally, it should check that the four series check items read prefix plus Series after a language change.

@@ -154,13 +154,13 @@
             m_OnlineNavbar_Model = new Navbar_Info().DoLanguage(m_CurrentLanguage) as Navbar_Model;
             m_ProjectMessage_Model = new ProjectMessage_Info().DoLanguage(m_CurrentLanguage) as ProjectMessage_Model;
 
-            // Series captions join a fixed series prefix to the localized Series word. For
-            // example, if Series were " Series", chx_GXSeries would read "GX Series". SetTitle
-            // builds its series text the same way.
-            chx_CSeries.Caption = "C" + m_LocalToolbar_Model.Series;
-            chx_GXSeries.Caption = "GX" + m_LocalToolbar_Model.Series;
-            chx_NemoSeries.Caption = "Nemo" + m_LocalToolbar_Model.Series;
-            chx_MSeries.Caption = "M" + m_LocalToolbar_Model.Series;
+            // Series captions join the series prefix to the localized Series word through the same
+            // helpers SetTitle uses. For example, if Series were " Series", chx_GXSeries would
+            // read "GX Series", exactly like the series part of a GX title.
+            chx_CSeries.Caption = GetSeriesText(GetSeriesPrefix(Feature_ENUM.CSeriesOnlineSetting));
+            chx_GXSeries.Caption = GetSeriesText(GetSeriesPrefix(Feature_ENUM.GXSeriesOnlineSetting));
+            chx_NemoSeries.Caption = GetSeriesText(GetSeriesPrefix(Feature_ENUM.NemoSeriesOnlineSetting));
+            chx_MSeries.Caption = GetSeriesText(GetSeriesPrefix(Feature_ENUM.MSeriesOnlineSetting));
 
             rp_OfflineProject.Text = m_LocalToolbar_Model.OfflineProject;
             rp_OnlineSetting.Text = m_LocalToolbar_Model.OnlineModeSettings;
@@ -287,161 +287,46 @@
 
         /// <summary>
         /// Builds the window caption and the two ribbon tab captions from CurrentFeature, the
-        /// localized toolbar model and, in online features, currentOnlineMode. It needs
-        /// m_LocalToolbar_Model to be loaded already.
+        /// localized toolbar model and, in online features, currentOnlineMode. The series prefix
+        /// and the online-mode tag come from GetSeriesPrefix and GetOnlineModeTag, so every
+        /// series is described in one place. It needs m_LocalToolbar_Model to be loaded already.
         /// </summary>
         private void SetTitle() {
 
-            string moduleText = "";
-            string seriesText = "";
-            string projectName = "";
-            bool isEnabled = false;
-
-            // None, and any feature not listed below (HomePage included), resets the title to
-            // plain "i-Designer" and the tabs to their unprefixed texts, then returns before the
+            // None, HomePage and any other feature that belongs to no series reset the title to
+            // plain "i-Designer" and the tabs to their unprefixed texts, then return before the
             // shared formatting at the end.
-            switch (CurrentFeature) {
-                case Feature_ENUM.None:
-                default:
-                    Text = "i-Designer";
-                    rp_OfflineProject.Text = m_LocalToolbar_Model.OfflineProject;
-                    rp_OnlineSetting.Text = m_LocalToolbar_Model.OnlineModeSettings;
-
-                    return;
-                // Project features always allow the offline project name to show. Whether it
-                // actually shows still depends on the null-or-empty check further down.
-                case Feature_ENUM.CSeriesProjectSetting:
-                    seriesText = "C" + m_LocalToolbar_Model.Series;
-                    moduleText = m_LocalToolbar_Model.OfflineProject ?? "";
-                    projectName = CurrentOfflinePorjectName;
-
-                    isEnabled = true;
-                    break;
-                case Feature_ENUM.CSeriesOnlineSetting:
-                    seriesText = "C" + m_LocalToolbar_Model.Series;
-                    // The online mode appends a fixed English tag to the localized text. Only the
-                    // NONE and default branches substitute "" for a null OnlineModeSettings; in
-                    // the tagged branches a null simply joins as nothing, leaving just the tag.
-                    switch (currentOnlineMode) {
-                        case OnlineMode.NONE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings ?? "";
-                            break;
-                        case OnlineMode.COUPLER_RTU_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[USB Mode]";
-                            break;
-                        case OnlineMode.ETHERCAT_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[EtherCAT Mode]";
-                            break;
-                        default:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings ?? "";
-                            break;
-                    }
-                    projectName = CurrentOnlinePorjectName;
-
-                    // Online features show the project name only when it is not empty. The
-                    // IsNullOrEmpty test below also stops a null name from being shown.
-                    isEnabled = CurrentOnlinePorjectName != string.Empty;
-                    break;
-                case Feature_ENUM.GXSeriesProjectSetting:
-                    seriesText = "GX" + m_LocalToolbar_Model.Series;
-                    moduleText = m_LocalToolbar_Model.OfflineProject ?? "";
-                    projectName = CurrentOfflinePorjectName;
-
-                    isEnabled = true;
-                    break;
-                case Feature_ENUM.GXSeriesOnlineSetting:
-                    seriesText = "GX" + m_LocalToolbar_Model.Series;
-                    switch (currentOnlineMode) {
-                        case OnlineMode.NONE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings ?? "";
-                            break;
-                        case OnlineMode.COUPLER_RTU_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[USB Mode]";
-                            break;
-                        case OnlineMode.ETHERCAT_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[EtherCAT Mode]";
-                            break;
-                        default:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings ?? "";
-                            break;
-                    }
-                    projectName = CurrentOnlinePorjectName;
-
-                    isEnabled = CurrentOnlinePorjectName != string.Empty;
-                    break;
-                case Feature_ENUM.MSeriesProjectSetting:
-                    seriesText = "M" + m_LocalToolbar_Model.Series;
-                    moduleText = m_LocalToolbar_Model.OfflineProject ?? "";
-                    projectName = CurrentOfflinePorjectName;
-
-                    isEnabled = true;
-                    break;
-                case Feature_ENUM.MSeriesOnlineSetting:
-                    seriesText = "M" + m_LocalToolbar_Model.Series;
-                    switch (currentOnlineMode) {
-                        case OnlineMode.NONE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings ?? "";
-                            break;
-                        // The M series uses its own set of online modes, and none of the C, GX or
-                        // Nemo modes appear in this inner switch, so those fall to the untagged
-                        // default.
-                        case OnlineMode.MS_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[MS Mode]";
-                            break;
-                        case OnlineMode.GWRM01N_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[GW-01 Mode]";
-                            break;
-                        case OnlineMode.GWRM02N_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[GW-02 Mode]";
-                            break;
-                        case OnlineMode.SLAVES_BUS_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[BUS Mode]";
-                            break;
-                        case OnlineMode.SLAVES_IO_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[Single Slave Mode]";
-                            break;
-                        default:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings ?? "";
-                            break;
-                    }
-                    projectName = CurrentOnlinePorjectName;
-
-                    isEnabled = CurrentOnlinePorjectName != string.Empty;
-                    break;
-                case Feature_ENUM.NemoSeriesProjectSetting:
-                    seriesText = "Nemo" + m_LocalToolbar_Model.Series;
-                    moduleText = m_LocalToolbar_Model.OfflineProject ?? "";
-                    projectName = CurrentOfflinePorjectName;
-
-                    isEnabled = true;
-                    break;
-                case Feature_ENUM.NemoSeriesOnlineSetting:
-                    seriesText = "Nemo" + m_LocalToolbar_Model.Series;
-                    switch (currentOnlineMode) {
-                        case OnlineMode.NONE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings ?? "";
-                            break;
-                        case OnlineMode.COUPLER_RTU_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[USB Mode]";
-                            break;
-                        case OnlineMode.ETHERCAT_MODE:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings + "[EtherCAT Mode]";
-                            break;
-                        default:
-                            moduleText = m_LocalToolbar_Model.OnlineModeSettings ?? "";
-                            break;
-                    }
-                    projectName = CurrentOnlinePorjectName;
-
-                    isEnabled = CurrentOnlinePorjectName != string.Empty;
-                    break;
+            string seriesPrefix = GetSeriesPrefix(CurrentFeature);
+            if (seriesPrefix == null) {
+                Text = "i-Designer";
+                rp_OfflineProject.Text = m_LocalToolbar_Model.OfflineProject;
+                rp_OnlineSetting.Text = m_LocalToolbar_Model.OnlineModeSettings;
+
+                return;
+            }
+
+            string seriesText = GetSeriesText(seriesPrefix);
+            string moduleText;
+            string projectName;
+
+            if (IsProjectFeature(CurrentFeature)) {
+                // Project features show the offline project name whenever it is not empty.
+                moduleText = m_LocalToolbar_Model.OfflineProject ?? "";
+                projectName = CurrentOfflinePorjectName;
+            }
+            else {
+                // Online features append a fixed English tag for the current online mode to the
+                // localized text. A null OnlineModeSettings counts as "", so only the tag is left,
+                // and a mode without a tag leaves the localized text alone.
+                moduleText = (m_LocalToolbar_Model.OnlineModeSettings ?? "") + GetOnlineModeTag(CurrentFeature);
+                projectName = CurrentOnlinePorjectName;
             }
 
             // Example with assumed model texts: with GXSeriesOnlineSetting, ETHERCAT_MODE, Series
             // "Series", OnlineModeSettings "Online" and project "P1", the title becomes
-            // "i-Designer [GXSeries Online[EtherCAT Mode]] - P1". With an empty project name, the
-            // " - P1" part is dropped.
-            if (isEnabled && !string.IsNullOrEmpty(projectName)) {
+            // "i-Designer [GXSeries Online[EtherCAT Mode]] - P1". With an empty or null project
+            // name, the " - P1" part is dropped.
+            if (!string.IsNullOrEmpty(projectName)) {
                 Text = "i-Designer [" + seriesText + " " + moduleText + "] - " + projectName;
             }
             else {
@@ -452,6 +337,85 @@
             // the online one.
             rp_OfflineProject.Text = seriesText + " " + m_LocalToolbar_Model.OfflineProject;
             rp_OnlineSetting.Text = seriesText + " " + m_LocalToolbar_Model.OnlineModeSettings;
+        }
+
+        /// <summary>
+        /// Returns the fixed prefix of the series a feature belongs to, such as "GX" for both GX
+        /// features, or null for None, HomePage and any other feature that has no series.
+        /// </summary>
+        private static string GetSeriesPrefix(Feature_ENUM feature) {
+            switch (feature) {
+                case Feature_ENUM.CSeriesProjectSetting:
+                case Feature_ENUM.CSeriesOnlineSetting:
+                    return "C";
+                case Feature_ENUM.GXSeriesProjectSetting:
+                case Feature_ENUM.GXSeriesOnlineSetting:
+                    return "GX";
+                case Feature_ENUM.MSeriesProjectSetting:
+                case Feature_ENUM.MSeriesOnlineSetting:
+                    return "M";
+                case Feature_ENUM.NemoSeriesProjectSetting:
+                case Feature_ENUM.NemoSeriesOnlineSetting:
+                    return "Nemo";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the feature is the offline project feature of a series.
+        /// </summary>
+        private static bool IsProjectFeature(Feature_ENUM feature) {
+            switch (feature) {
+                case Feature_ENUM.CSeriesProjectSetting:
+                case Feature_ENUM.GXSeriesProjectSetting:
+                case Feature_ENUM.MSeriesProjectSetting:
+                case Feature_ENUM.NemoSeriesProjectSetting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins a series prefix to the localized Series word, for example "GX" + Series. It needs
+        /// m_LocalToolbar_Model to be loaded already.
+        /// </summary>
+        private string GetSeriesText(string seriesPrefix) {
+            return seriesPrefix + m_LocalToolbar_Model.Series;
+        }
+
+        /// <summary>
+        /// Returns the fixed English tag for currentOnlineMode in the given online feature, or ""
+        /// when the mode has no tag in that series. The M series uses its own set of online modes,
+        /// so the USB and EtherCAT modes get no tag there. The C, GX and Nemo series share the USB
+        /// and EtherCAT tags, and the M modes get no tag in them.
+        /// </summary>
+        private string GetOnlineModeTag(Feature_ENUM feature) {
+            if (feature == Feature_ENUM.MSeriesOnlineSetting) {
+                switch (currentOnlineMode) {
+                    case OnlineMode.MS_MODE:
+                        return "[MS Mode]";
+                    case OnlineMode.GWRM01N_MODE:
+                        return "[GW-01 Mode]";
+                    case OnlineMode.GWRM02N_MODE:
+                        return "[GW-02 Mode]";
+                    case OnlineMode.SLAVES_BUS_MODE:
+                        return "[BUS Mode]";
+                    case OnlineMode.SLAVES_IO_MODE:
+                        return "[Single Slave Mode]";
+                    default:
+                        return "";
+                }
+            }
+            switch (currentOnlineMode) {
+                case OnlineMode.COUPLER_RTU_MODE:
+                    return "[USB Mode]";
+                case OnlineMode.ETHERCAT_MODE:
+                    return "[EtherCAT Mode]";
+                default:
+                    return "";
+            }
         }
         #endregion
 
